While the machine server works on a code compilation, every other call to the service waits until it finishes. A client that wants to stop an activity, change its status or read the server's activity status gets no answer during a long compile, which is exactly when an operator may need one. Activity calls should be served while a compilation is running. Compilations should still run one at a time, and stop, status-change and status-read calls should still take turns among themselves, including for in-process callers. No ordering is promised between activities whose add calls overlap.

The service behaviour sets only InstanceContextMode.Single, so one object serves every client. It says nothing about concurrency, and the WCF default there is ConcurrencyMode.Single. Taken together, these mean that the runtime lets one call at a time into the object, whichever client it comes from. That is harmless for short calls, but the compilation operation goes synchronously into the engine and holds the object until the engine is done. A stop request has nothing to do with the compilation, yet it queues behind it.

Suppose a compilation takes eight seconds and StopActivity("42") arrives one second after it starts. Under the present lines the stop waits about seven seconds before the engine even hears of it, and the activity keeps running meanwhile. Under the new lines the compilation holds only its own lock, the stop takes the free activity lock, and the engine is asked at once. If two such compilations arrive a second apart, the second still starts only when the first has finished, just as it does today.

The attribute has to move to ConcurrencyMode.Multiple, since nothing inside the class can help while the runtime itself holds calls back. That setting alone would open everything to everything: two compilations could overlap, and so could a stop and a status change on the same activity. I have no evidence that the engine is built for that, so I replace the one implicit gate with two explicit ones. Compilations share one lock, the three synchronous activity operations share another, and the only new overlap is between the two groups.

That overlap still rests on the engine compiling without touching state that the activity calls use. I think this is probably safe, because additions already reach the engine's collections from a thread-pool task that no service-level gate covers, so the engine has to live with some concurrent access today. It should still be checked in the engine. ConcurrencyMode.Reentrant does not help here: it frees the object only while the service makes an outgoing call, and a compilation inside the engine is not one.

I leave AddActivity outside the activity lock. The work in its task is not serialised with other calls at present, and if adding to a collection starts an activity inline, taking the lock there could make a stop wait for the very activity it is meant to end. The comment beside it does need correcting. It says sequential activities join the queue in arrival order, but each one is handed over on its own Task.Run, so that was never guaranteed, and overlapping add calls make it plainly untrue. A caller that waits for one add to return before sending the next still starts the tasks in that order, with no firmer promise than it has now.

In the compilation method I take the lock only around the engine call and the building of the response. The input is made from the caller's own request and shares nothing, so it can be built before waiting. I keep the response inside because the engine's CompilationMessages might be a collection it reuses, and copying the reference out before another compilation begins is the cautious choice.

Some effects are worth knowing. Calls made in-process never passed through the WCF gate, so they now take turns where they previously could overlap; Monitor locks are re-entrant, so a nested call on the same thread does not block itself. Waiting compilations still count against the service's throttle, so a large enough pile of them could delay other calls again. And if the host opens the service on a UI thread, the synchronization context would probably keep serialising calls, which should be checked there.

A test should use a fake engine whose compilation blocks on an event. While it is blocked, StopActivity, ChangeActivityStatus and GetServerActivitiesStatus must each return the engine's value, and a second compilation must not enter the engine until the event is set. A second case should block inside StopActivity and confirm that a status read waits for it. At least one run should go through a real service host, because direct calls never exercise the attribute.

@@ -20,9 +20,18 @@
 
 namespace AlraLio.Business.Managers
 {
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
+    // WCF lets calls overlap here, so that a long compilation does not hold up the activity
+    // operations. The two locks below decide which calls still have to take turns.
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class MachineServerManager : ManagerBase, IMachineServerManagerService, IPartImportsSatisfiedNotification
     {
+        // Held while the engine stops an activity, changes its status or reports on activities.
+        private readonly object _activityLock = new object();
+
+        // Held while the engine compiles. It is never taken together with _activityLock, so
+        // neither group of calls can wait for the other.
+        private readonly object _compilationLock = new object();
+
         [Import]
         private IBusinessEngineFactory _businessEngineFactory;
         private IMachineServerEngine _machineServerEngine;
@@ -54,7 +63,8 @@
             Task.Run(() =>
             {
                 // Parallel activities go to the engine's ParallelActivities collection, and all
-                // others join the sequential Activities queue in arrival order.
+                // others join the sequential Activities queue in the order their tasks get here.
+                // _activityLock is not taken, so a slow hand-over cannot delay StopActivity.
                 if (activityData.IsParallel)
                     _machineServerEngine.ParallelActivities.Add(activityData);
                 else
@@ -64,17 +74,26 @@
 
         public bool StopActivity(string activityId)
         {
-            return _machineServerEngine.StopActivity(activityId);
+            lock (_activityLock)
+            {
+                return _machineServerEngine.StopActivity(activityId);
+            }
         }
 
         public bool ChangeActivityStatus(string activityId, ActivityStatusEnum actitivyStatus)
         {
-            return _machineServerEngine.ChangeActivityStatus(activityId, actitivyStatus);
+            lock (_activityLock)
+            {
+                return _machineServerEngine.ChangeActivityStatus(activityId, actitivyStatus);
+            }
         }
 
         public TestServerStatusData[] GetServerActivitiesStatus()
         {
-            return _machineServerEngine.GetServerActivitiesStatus();
+            lock (_activityLock)
+            {
+                return _machineServerEngine.GetServerActivitiesStatus();
+            }
         }
 
         public CSharpCodeCompilationAttemptResponseDto CSharpCodeCompillationAttempt(CSharpCodeCompilationAttemptRequestDto data)
@@ -99,12 +118,15 @@
                 CustomAssemblies = customAssemblies
             };
 
-            var resultFromEngine = _machineServerEngine.CSharpCodeCompillationAttempt(input);
+            // Compilations run one at a time, while activity operations go on beside them.
+            lock (_compilationLock)
+            {
+                var resultFromEngine = _machineServerEngine.CSharpCodeCompillationAttempt(input);
 
-
-            // Only the success flag and the compilation messages from the engine result reach the
-            // response.
-            return new CSharpCodeCompilationAttemptResponseDto(resultFromEngine.IsCompilationSuccessful, resultFromEngine.CompilationMessages);
+                // Only the success flag and the compilation messages from the engine result reach
+                // the response.
+                return new CSharpCodeCompilationAttemptResponseDto(resultFromEngine.IsCompilationSuccessful, resultFromEngine.CompilationMessages);
+            }
         }
     }
 }
